The installation of dictionary operations repeats itself. The choice between securing an element kind for the first time and adding operations to one already secured is written out twice. The lookup of the main dictionary's element kind, including how its absence is reported, is also written out twice, once for installing operations and once for reading them back. A fix to one copy can easily miss the other. Each rule should exist in one place, while installation and initialization keep the same outcomes, the same errors and info messages, and the same order of messages in their results.

Two pieces of logic here exist in duplicate. The first decides how a list of operations reaches an element kind: ask FPermissions.IsElementKindAlreadySecured, then call either FPermissions.SecureElementKind or FEKOperations.AddOperation. The second finds the main dictionary's kind through FElementKind.GetElementKindByGuid with GUID_MAIN_DICT and reports when nothing comes back. Both pairs match statement for statement; only the comments differ, and in each pair just one copy carries an explanation.

That last point is what makes the duplication awkward rather than merely long. In the global operations method a comment explains that the result of the secured check is added but not acted on, so a failing call leaves alreadySecured false and the kind is secured afresh. The copy for the main dictionary behaves the same way and says nothing. Someone reading only the second copy could take the unchecked result for an oversight and tighten it, and the two installations would then drift apart.

The lookup has the same problem. Both copies treat a failed call and a null kind as separate cases: the first returns with whatever Check has recorded, the second adds an ElementKindNotFoundException and an info message, both built from FDictsResources.MainDictElementKindNotFound. Only the installing side notes that this kind is never created on the spot. That rule holds equally when the ids are read back, so it belongs beside a single lookup.

I want two private static helpers, _SecureOrAddOperations and _TryGetMainDictEKId. The first takes the kind's id and the operation list and makes the choice. The second hands back the id through an out parameter and returns a bool saying whether the caller can go on. Each sits directly above the install method that needs it first, so the rule is read just before its use.

The design question that matters is how the helpers report. The obvious form in this code is a method returning its own IResult, which the caller then adds. I decide against that, because a fresh CResult with its own name would probably put another level or another entry into what the caller returns, and the messages should stay as they are. Passing the caller's CResult in means that Check, Add and AddInfo run on the very object they run on today, in the same sequence.

This relies on CResult being a reference type, so that what a helper records is seen by the caller. Its use as a named result object that is filled step by step and returned suggests it is a class, but that is an inference and worth confirming before relying on it. Were it a value type, the helpers would need a ref parameter instead.

Take a main dictionary kind that does not exist, where the lookup itself succeeds and ek comes back null. Today the install method adds one ElementKindNotFoundException, adds one info entry with the same text, and returns before it builds any operation list. With the helper, those two entries go into the same result in the same order, ekindId is null, the method returns false, and the caller leaves at its own return statement. If the lookup call fails instead, Check records that failure, neither not-found entry is added, and the caller still leaves at once.

For the other helper, take a global kind that is not secured yet, with a list holding only FDicts.Operations.AddDict. Today alreadySecured ends up false and SecureElementKind receives the id, FEssets.AllDataSetName, an empty string and the list. The helper makes that same call with the same four arguments. If the kind is already secured, alreadySecured is true and both versions call AddOperation with the list turned into an array, followed by the id. If the secured check reports an error and leaves the flag untouched, both versions fall into the securing branch.

A second alternative would be to merge the install methods themselves, with the kind and the operations as parameters. I leave them separate because they obtain their kind in different ways: the main dictionary's kind must already exist, and its absence is an error. Folding that difference into flags would cost more clarity than it saves. What is truly common is the final securing step, so that is all they share.

The out parameter needs a little care. The helper assigns null to ekindId before anything else, which satisfies the compiler on every exit and matches the callers, whose variable starts as null as well. The local ek disappears from both callers, since it serves only to test for null and to supply the id. The id is still taken from ek.Id, and only after the null check has passed.

Nothing public changes. The hierarchy module calls FDicts.Install, FDicts.Upgrade and FDicts.Deinitialize, and those signatures stay as they are. The two helper names are new members of a partial class, so I should check that no other part already declares them. The explanatory comments move along with the code they describe, so neither the unchecked secured result nor the refusal to create the main dictionary's kind loses its reason.

Tests should pin behaviour rather than structure. One case has no main dictionary kind and expects exactly one ElementKindNotFoundException followed by one info entry, both when installing operations and when reading their ids. Another installs onto an unsecured kind and then onto a secured one, and checks that the first goes through SecureElementKind and the second through AddOperation, for the global kind and the main dictionary kind alike. A failing secured check deserves its own case, since continuing after it is deliberate and the easiest part to break by accident.

@@ -514,85 +514,98 @@
             return result;
         }
 
-        private static IResult _InstallDictsGlobalOperations()
-        {
-            CResult result = new CResult("_InstallDictsGlobalOperations");
-
-            // Skipped entirely, with an empty result, when the session's common data state is
-            // OnlyMirror or its CD value is true.
-            if (FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.OnlyMirror || FCommonServer.CurrentSession.CD)
-                return result;
-
-            IIdentifier ekindId = null;
-            if (!result.Check(_GetDictsGlobalOperationsEK(out ekindId)).Success)
-                return result;
-
-            List<IOperation> operations = new List<IOperation>();
-
-            // Only AddDict goes on the global kind. The per-dictionary operations go on the main
-            // dictionary kind in _InstallDictsOperations.
-            operations.Add(FDicts.Operations.AddDict);
-
+        /// <summary>
+        /// Puts the operations on the element kind, securing the kind first if that is still needed.
+        /// Everything is reported straight into the caller's result.
+        /// </summary>
+        private static void _SecureOrAddOperations(CResult result, IIdentifier ekindId, List<IOperation> operations)
+        {
             Boolean alreadySecured = false;
             // The result of IsElementKindAlreadySecured is added but not checked. If that call
             // fails, alreadySecured stays false and the kind is secured afresh.
-            result.Add(FPermissions.IsElementKindAlreadySecured(ekindId, out alreadySecured));
-            // A kind that is not yet secured is secured over FEssets.AllDataSetName, with an empty
-            // third argument and the operation list. An already secured kind just gets the
-            // operations added.
-            if (alreadySecured == false)
-                result.Add(FPermissions.SecureElementKind(ekindId, FEssets.AllDataSetName, "", operations));
-            else
-                result.Add(FEKOperations.AddOperation(operations.ToArray(), ekindId));
-
-            return result;
-        }
-
-        private static IResult _InstallDictsOperations(Boolean upgrade)
-        {
-            CResult result = new CResult("_InstallDictsOperations");
-
-            if (FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.OnlyMirror || FCommonServer.CurrentSession.CD)
-                return result;
-
-            IIdentifier ekindId = null;
-            IElementKind ek = null;
-            if (!result.Check(FElementKind.GetElementKindByGuid(GUID_MAIN_DICT, out ek)).Success)
-                return result;
-
-            // Unlike the global kind, the main dictionary kind is never created here. Its absence
-            // is reported both as an exception and as info, and nothing is installed.
-            if (ek == null)
-            {
-                result.Add(new ElementKindNotFoundException(FDictsResources.MainDictElementKindNotFound));
-                result.AddInfo(FDictsResources.MainDictElementKindNotFound);
-                return result;
-            }
-
-            ekindId = ek.Id;
-
-            List<IOperation> operations = new List<IOperation>();
-
-            operations.Add(FDicts.Operations.EditElements);
-            operations.Add(FDicts.Operations.AddElements);
-            operations.Add(FDicts.Operations.DeleteElements);
-            operations.Add(FDicts.Operations.ChangeActivity);
-
-            // With upgrade false the list holds eight operations. With upgrade true, EditDict is
-            // left out and seven are installed.
-            if (!upgrade)
-                operations.Add(FDicts.Operations.EditDict);
-
-            operations.Add(FDicts.Operations.DeleteDict);
-            operations.Add(FDicts.Operations.EditAttributes);
-            operations.Add(FDicts.Operations.Delegate);
-
-            Boolean alreadySecured = false;
             result.Add(FPermissions.IsElementKindAlreadySecured(ekindId, out alreadySecured));
             if (alreadySecured == false)
                 result.Add(FPermissions.SecureElementKind(ekindId, FEssets.AllDataSetName, "", operations));
             else
                 result.Add(FEKOperations.AddOperation(operations.ToArray(), ekindId));
+        }
+
+        private static IResult _InstallDictsGlobalOperations()
+        {
+            CResult result = new CResult("_InstallDictsGlobalOperations");
+
+            // Skipped entirely, with an empty result, when the session's common data state is
+            // OnlyMirror or its CD value is true.
+            if (FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.OnlyMirror || FCommonServer.CurrentSession.CD)
+                return result;
+
+            IIdentifier ekindId = null;
+            if (!result.Check(_GetDictsGlobalOperationsEK(out ekindId)).Success)
+                return result;
+
+            List<IOperation> operations = new List<IOperation>();
+
+            // Only AddDict goes on the global kind. The per-dictionary operations go on the main
+            // dictionary kind in _InstallDictsOperations.
+            operations.Add(FDicts.Operations.AddDict);
+
+            _SecureOrAddOperations(result, ekindId, operations);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the id of the main dictionary's element kind for _InstallDictsOperations and
+        /// CheckDictsOperations. On false, the reason is already in the caller's result.
+        /// </summary>
+        private static bool _TryGetMainDictEKId(CResult result, out IIdentifier ekindId)
+        {
+            ekindId = null;
+            IElementKind ek = null;
+            if (!result.Check(FElementKind.GetElementKindByGuid(GUID_MAIN_DICT, out ek)).Success)
+                return false;
+
+            // Unlike the global kind, the main dictionary kind is never created here. Its absence
+            // is reported both as an exception and as info.
+            if (ek == null)
+            {
+                result.Add(new ElementKindNotFoundException(FDictsResources.MainDictElementKindNotFound));
+                result.AddInfo(FDictsResources.MainDictElementKindNotFound);
+                return false;
+            }
+
+            ekindId = ek.Id;
+            return true;
+        }
+
+        private static IResult _InstallDictsOperations(Boolean upgrade)
+        {
+            CResult result = new CResult("_InstallDictsOperations");
+
+            if (FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.OnlyMirror || FCommonServer.CurrentSession.CD)
+                return result;
+
+            IIdentifier ekindId = null;
+            if (!_TryGetMainDictEKId(result, out ekindId))
+                return result;
+
+            List<IOperation> operations = new List<IOperation>();
+
+            operations.Add(FDicts.Operations.EditElements);
+            operations.Add(FDicts.Operations.AddElements);
+            operations.Add(FDicts.Operations.DeleteElements);
+            operations.Add(FDicts.Operations.ChangeActivity);
+
+            // With upgrade false the list holds eight operations. With upgrade true, EditDict is
+            // left out and seven are installed.
+            if (!upgrade)
+                operations.Add(FDicts.Operations.EditDict);
+
+            operations.Add(FDicts.Operations.DeleteDict);
+            operations.Add(FDicts.Operations.EditAttributes);
+            operations.Add(FDicts.Operations.Delegate);
+
+            _SecureOrAddOperations(result, ekindId, operations);
 
             return result;
         }
@@ -611,18 +624,8 @@
                 return result;
 
             IIdentifier ekindId = null;
-            IElementKind ek = null;
-            if (!result.Check(FElementKind.GetElementKindByGuid(GUID_MAIN_DICT, out ek)).Success)
-                return result;
-
-            if (ek == null)
-            {
-                result.Add(new ElementKindNotFoundException(FDictsResources.MainDictElementKindNotFound));
-                result.AddInfo(FDictsResources.MainDictElementKindNotFound);
-                return result;
-            }
-
-            ekindId = ek.Id;
+            if (!_TryGetMainDictEKId(result, out ekindId))
+                return result;
 
             List<IOperation> operations = null;
             // Every operation of the kind is scanned. Ids are only assigned, never cleared, so an
